Setting up the date format in the date/time add processor is more tangled than it needs to be. The constructor only works if its statements stay in a particular order. The format text is assembled in the same scratch buffer that later holds each item's output, the display settings are kept for the object's lifetime though they matter only once, and every display option repeats the same append-and-break lines. Please simplify this so the format is plainly fixed at construction and each option states only its specifier. The text produced for every display setting must stay exactly as it is.

The processor needs one composite format string, such as {0:d}, and it needs it before the first item is processed. Today that string is produced by Initialize, a private method without parameters or a return value. It reads _fmtDisplay and _strDisplay, writes into _sbBuffer, and finally stores the result in _strFormat. Everything it consumes and everything it produces travels through fields, so its signature says nothing about what it depends on.

That hidden dependency is why the constructor carries a warning comment: Initialize must come after _fmtDisplay and _strDisplay are assigned. If someone moved the call up a few lines, the code would still compile, but it would see the default enum value and a null text. The result would be a wrong format with no error at construction. A comment is a weak guard for an ordering rule that does not need to exist at all.

The second awkward point is the buffer. _sbBuffer is the working space for item text, yet Initialize borrows it to build the format. ProcessString therefore has a comment explaining that the buffer was also used by Initialize and that the format must already be saved. The code is correct as it stands, because the buffer is cleared before AppendFormat, but a reader has to hold two unrelated uses of one field in mind to be sure of that.

The third point is plain repetition. Each display option in the switch is an Append call followed by a break, and only the appended text differs. The short date specifier even appears twice, once for Short_date and once in the default branch. The useful content is a small mapping from an option to a piece of text, and the surrounding statements make it look like a procedure.

The cleanest shape I see is a function that takes the display option and the manual text and returns the piece that belongs after the colon. I make it static, so it cannot reach _sbBuffer or any other instance field. The constructor then wraps its result in the opening {0: and the closing brace and assigns _strFormat directly. The inputs are arguments taken from the rule, so the order of the constructor's assignments stops mattering for the format.

Once that is in place, _fmtDisplay and _strDisplay have no remaining purpose. They are private and exist only to carry values from the constructor into Initialize, so they can go. _strFormat is now assigned in the constructor body itself, which lets it be readonly like the fields around it. The compiler then enforces what its comment could only promise, namely that nothing changes the format after construction.

I considered a static dictionary from option to specifier instead of the switch. It fits the single-letter options, but Custom takes its text from the rule and unrecognised values need a fallback, so both would need handling outside the table. The mapping would end up split across two mechanisms. A switch with returns keeps all the cases in one place, and it stays close to the form the code already has.

A lighter option would be to keep Initialize and give it a local StringBuilder. That would separate the two uses of the buffer, but the ordering rule, the two leftover fields and the repeated appends would all remain. For three short pieces joined once per instance, ordinary string concatenation is enough, and a builder brings nothing.

Take a rule whose display option is Long_date. Under the present lines the buffer receives {0:, then D, then the closing brace, and _strFormat becomes {0:D}. Under the new lines the function returns D and the constructor joins the same three pieces, so _strFormat is again {0:D}. AppendFormat receives an identical string in both cases, with the same culture and the same date.

Now take Custom with the manual text yyyy/MM. Both forms give {0:yyyy/MM}, because the text goes in untouched. I also want a null manual text to behave as it does now. Appending a null string to a StringBuilder adds nothing, which gives {0:}, and concatenating a null string in C# also adds nothing, which gives {0:} as well. No extra handling is needed to preserve that case.

A malformed custom pattern deserves the same care. At present a bad pattern is accepted at construction and fails only when a date is formatted, where the FormatException is caught. The new function does not inspect the text either, so the moment of failure does not move. Validating it in the constructor would be tempting, but it would turn a tolerated setting into a construction error, and that is a different change.

Folding Short_date into the default branch is safe because both yield d today. I keep the Short_date label explicit next to default, so the option is still listed among the others and a search for it finds its meaning. The comment about unrecognised values falling back to the short date still describes that branch accurately.

Several comments become false and have to follow the code. The header text says the constructor calls Initialize, the summary of _strFormat names it too, and the note above the buffer reset in ProcessString explains the clearing by the borrowing. The reset itself must stay, for a simpler reason: the buffer still holds the text of the previous call. I also give _sbBuffer a summary saying that it is scratch space for item text only.

For tests, the thing to pin down is that every display option gives the same text as before, with a fixed start date and a fixed culture. Worthwhile special cases are Custom with a valid pattern, Custom with a null text, Custom with a malformed pattern, and an enum value outside the defined range, which should match Short_date. Processing two items in a row on one instance is also useful, since it confirms that the second result carries nothing over from the first. All of this can be checked through ProcessString, so no private member has to be exposed.

@@ -1,8 +1,8 @@
 /*
  * Produces a date/time text for each item by offsetting a start date by the step amount times the
  * context index, formatting it with a chosen culture, and placing it into the source. The
- * constructor copies the rule's settings and calls Initialize, which builds a composite format
- * string once into _strFormat. Every ProcessString call reuses one StringBuilder, so calls on the
+ * constructor copies the rule's settings and turns its display settings into a composite format
+ * string, kept in _strFormat. Every ProcessString call reuses one StringBuilder, so calls on the
  * same instance must not overlap. Slashes and colons are turned into dashes and dots, padding is
  * added depending on where the text lands, and AddTextAction produces the final string.
  */
@@ -28,8 +28,6 @@
         /// </summary>
         private readonly int _intStepAmount;
         private readonly Rule_DateTimeAdd.Step _stepType;
-        private readonly Rule_DateTimeAdd.Format _fmtDisplay;
-        private readonly string _strDisplay;
         private readonly CultureInfo _ciRegion;
         /// <summary>
         /// Added before and/or after the date text only for the front and end actions, and only on
@@ -44,12 +42,15 @@
 
         /////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Scratch space for the date text of one ProcessString call; it holds nothing that a
+        /// later call needs.
+        /// </summary>
         private readonly StringBuilder _sbBuffer = new StringBuilder();
         /// <summary>
-        /// Composite format such as {0:d}, built by Initialize in the constructor and only read
-        /// afterwards.
-        /// </summary>
-        private string _strFormat;
+        /// Composite format such as {0:d}, derived once from the rule's display settings.
+        /// </summary>
+        private readonly string _strFormat;
 
         #endregion
 
@@ -63,14 +64,11 @@
             _dtStart = rbBuild.Start;
             _intStepAmount = rbBuild.StepAmount;
             _stepType = rbBuild.StepType;
-            _fmtDisplay = rbBuild.Display;
-            _strDisplay = rbBuild.DisplayManual;
+            // A composite item for argument 0, so a Long_date setting ends up as {0:D}.
+            _strFormat = "{0:" + GetFormatSpecifier(rbBuild.Display, rbBuild.DisplayManual) + "}";
             _ciRegion = rbBuild.Region;
             _strTextPadding = rbBuild.TextPadding;
             _ataAdd = new AddTextAction(rbBuild.Position);
-            // Must come after _fmtDisplay and _strDisplay are assigned, because Initialize reads
-            // them to build _strFormat.
-            Initialize();
         }
 
         #endregion
@@ -132,8 +130,7 @@
                         break;
                 }
 
-                // Clears the buffer that Initialize also used; the format must already be saved in
-                // _strFormat.
+                // The buffer still holds the text of the previous call, so it is cleared first.
                 _sbBuffer.Length = 0;
                 _sbBuffer.AppendFormat(_ciRegion, _strFormat, dtOut);
                 // Culture separators are normalised, so a short date written with slashes comes
@@ -175,78 +172,59 @@
 
         /////////////////////////////////////////////////////
 
-        private void Initialize()
+        /// <summary>
+        /// Returns the part of the composite format that follows the colon: a standard specifier,
+        /// a fixed pattern, or the rule's own text for Custom.
+        /// </summary>
+        private static string GetFormatSpecifier(Rule_DateTimeAdd.Format fmtDisplay, string strDisplay)
         {
-            // Borrows the shared buffer to assemble the format string.
-            _sbBuffer.Length = 0;
-            // Opens a composite item for argument 0, so a Long_date setting ends up as {0:D}.
-            _sbBuffer.Append("{0:");
-            switch (_fmtDisplay)
+            switch (fmtDisplay)
             {
-                case Rule_DateTimeAdd.Format.Short_date:
-                    _sbBuffer.Append("d");
-                    break;
-
                 case Rule_DateTimeAdd.Format.Long_date:
-                    _sbBuffer.Append("D");
-                    break;
+                    return "D";
 
                 case Rule_DateTimeAdd.Format.Short_time:
-                    _sbBuffer.Append("t");
-                    break;
+                    return "t";
 
                 case Rule_DateTimeAdd.Format.Long_time:
-                    _sbBuffer.Append("T");
-                    break;
+                    return "T";
 
                 case Rule_DateTimeAdd.Format.General_short_time:
-                    _sbBuffer.Append("g");
-                    break;
+                    return "g";
 
                 case Rule_DateTimeAdd.Format.General_long_time:
-                    _sbBuffer.Append("G");
-                    break;
+                    return "G";
 
                 case Rule_DateTimeAdd.Format.Full_short_time:
-                    _sbBuffer.Append("f");
-                    break;
+                    return "f";
 
                 case Rule_DateTimeAdd.Format.Full_long_time:
-                    _sbBuffer.Append("F");
-                    break;
+                    return "F";
 
                 case Rule_DateTimeAdd.Format.Month_day:
-                    _sbBuffer.Append("M");
-                    break;
+                    return "M";
 
                 case Rule_DateTimeAdd.Format.Year_month:
-                    _sbBuffer.Append("Y");
-                    break;
+                    return "Y";
 
                 case Rule_DateTimeAdd.Format.Internet:
-                    _sbBuffer.Append("R");
-                    break;
+                    return "R";
 
                 case Rule_DateTimeAdd.Format.Sortable:
                     // This custom pattern already uses dots in the time part, so no colons remain
                     // for the later replacement.
-                    _sbBuffer.Append("yyyy-MM-dd HH.mm.ss");
-                    break;
+                    return "yyyy-MM-dd HH.mm.ss";
 
                 case Rule_DateTimeAdd.Format.Custom:
-                    // The rule's text is inserted verbatim; an invalid pattern only fails when
+                    // The rule's text is returned verbatim; an invalid pattern only fails when
                     // ProcessString formats a date, where the FormatException is caught.
-                    _sbBuffer.Append(_strDisplay);
-                    break;
-
+                    return strDisplay;
+
+                case Rule_DateTimeAdd.Format.Short_date:
                 default:
                     // Unrecognised display values fall back to the short date specifier.
-                    _sbBuffer.Append("d");
-                    break;
+                    return "d";
             }
-
-            _sbBuffer.Append("}");
-            _strFormat = _sbBuffer.ToString();
         }
 
         #endregion
